Automatic retries after a lost connection are unreliable. A blocking transfer hands its retry to a new thread and returns early. ResumeAmount is not a true limit, because failed requests and broken streams are counted separately and the property itself shrinks. One failure can also be reported several times.

Retries should stay on the thread running the transfer. ResumeAmount should keep its value and cap all retries per start or resume. Paused or cancelled transfers must not be retried. A failed transfer should report its end once: as completed if every byte had already moved, otherwise as cancelled or interrupted. A refused upload of an empty file must not count as successful.

Failure handling sits in four places today. The download and upload methods each catch WebException, and ReceiveData and SendData each catch IOException. All four decide for themselves whether the transfer is complete, whether to try again and what to report, and they do not agree. Three of the outcomes are plainly wrong for a caller, and they have two causes: a retry is a recursive call to ResumeTransmission from inside a catch block, and the handlers count retries in two different ways.

The first problem is the thread. ResumeTransmission starts a new thread when transmissionThread is null or not running, and only otherwise continues inline. A blocking transfer runs on the caller's thread, so on a fresh instance transmissionThread is probably still null when the connection breaks. The retry then goes to a new thread, the catch block ends, and the blocking call returns while the file is still moving. A caller that reads Status straight after a blocking DownloadFile or UploadFile relies on the transfer being over, and callers in the program do exactly that.

The broken-stream case is worse. ReceiveData swallows the IOException, starts the retry and returns normally, so the method that called it carries on as though the copy had just ended. It probably finds too few bytes and reports an interruption while the retry is still running. With no retries left, ReceiveData calls Interrupted itself, and the outer method most likely does so again. The upload side has the same shape, and its ordinary path visibly ends in a call to Interrupted as well.

The second problem is the count. The WebException handlers compare resumeAmount with resumeVersuche and raise the latter, while the IOException handlers ignore resumeVersuche and lower resumeAmount. Take ResumeAmount 2 with two failed requests followed by two broken streams. The requests raise resumeVersuche to 1 and then 2, and the streams take resumeAmount from 2 to 1 and then 0. That makes four retries where two were allowed, and the public property afterwards reads 0 although nobody set it.

The IOException handlers also never look at the status. If the user cancels or pauses and the stream breaks before the loop notices, a positive resumeAmount sets the status to isInterrupted and resumes anyway. With no retries left, Interrupted runs instead, and for a cancelled transfer that replaces the cancellation.

I want one loop that owns the whole life of a transfer, with a single attempt inside it. Download and Upload stay as the entry points, so the start methods and the ThreadStart uses need no change. They hand RunTransmission the attempt and the step that prepares a continuation. Each pass runs on the thread that entered the loop, so a blocking call returns only after the last attempt has ended, and a threaded transfer retries on its own thread without growing the stack.

A smaller fix would be to make ResumeTransmission detect a blocking transfer and go inline. That would cure the early return but leave the recursion, and with it the outer method resuming its work after the nested one has already reported. It would also leave two counters. Joining the counters alone would have the opposite gap, so I prefer to take retrying out of the catch blocks altogether.

To bring both kinds of failure into one path, ReceiveData and SendData log the IOException as they do now and then throw a WebException that carries it as the inner exception. The loop catches that just like a refused request. The debug log therefore gets a second entry for a broken stream, one naming the stream and one naming the transfer, which I accept. The existing texts stay as they are. The upload retry message, which today prints the download URI and only when there is one, names the upload instead.

Catching outside the attempt also helps with cleanup. Closing an FTP request stream can itself raise a WebException, and inside a catch block that would escape. With the finally block doing the closing and the catch one level up, such an error simply counts as a failed attempt. Since a broken stream now leaves the attempt by exception, it skips the ordinary timer.Stop, so finally has to stop the timer too; stopping it twice does no harm.

Preparing a continuation moves into two small methods shared by ResumeTransmission and the loop. For a download this picks Append or Create and sets the offset. For an upload it asks the server for the size when the count is not 0. That request can fail, so the loop runs it inside its try, where a failure uses up one retry. When a user calls ResumeTransmission, the request still runs on the caller's thread and still throws there, as it does now.

After a failure the order of checks matters. Completion comes first, then cancellation, then pause or an exhausted limit. The completion test needs a size above 0. The download handler already has that condition but the upload handler lacks it: an empty file gives size 0 and count 0, so a refused upload is marked isSuccessful. Under the new test, 0 is not above 0, and with ResumeAmount 0 the transfer goes to Interrupted. If every byte of a non-empty file has moved when the connection fails, the status is isSuccessful as today, but Progressed and Completed now run too, so a subscriber is not left waiting.

With ResumeAmount 2 and the same four failures as above, the loop now raises resumeVersuche to 1 and then 2. The third failure finds 2 >= 2 and calls Interrupted once. resumeAmount is only read, so the property still returns 2. I reset resumeVersuche when the loop starts, because otherwise a second transfer on the same instance would begin with its allowance already used. The limit therefore applies to each start and each manual resume.

Ordinary endings, where the copy loop finishes or stops on a pause or cancellation, stay with the attempt, and the loop returns right after it. One thing still has to be checked separately: an instance reused for a second file may carry its old byte count into the completion test. That risk exists today and belongs to the start methods, so I leave it alone here.

Tests should use a server that can drop connections. A blocking download broken halfway with ResumeAmount 1 should return with isSuccessful, with the local file equal to the source and one completed event. A mix of refused requests and broken streams should make exactly ResumeAmount retries and leave the property untouched. Cancelling just before a break should give one cancelled event and no further request, and a refused empty upload should end as isInterrupted. The existing case of a missing remote file must still end as isInterrupted with its event raised.

@@ -6,7 +6,7 @@
  * packets through one shared buffer. As it copies, it updates the counters that the timer and the
  * progress calculations read. The status field is shared state: callers set paused, cancelled or
  * queued, the copy loops check it after every packet, and failures lead either to automatic
- * retries through ResumeTransmission or to the interrupted event. FTPTransmissionEventArg carries
+ * retries inside RunTransmission or to the interrupted event. FTPTransmissionEventArg carries
  * a snapshot of these values to subscribers, and its cancel flag lets an OnProgress handler stop
  * the transfer.
  */
@@ -170,8 +170,8 @@
 		private bool isDownload;
 		private bool isTemporary;
 		/// <summary>
-		/// Upper limit for automatic retries: the WebException handlers compare it with
-		/// resumeVersuche, while ReceiveData and SendData decrement it directly on IOException.
+		/// Upper limit for automatic retries. RunTransmission counts every retry in
+		/// resumeVersuche, starting at 0 for each start or resume, and only reads the limit.
 		/// </summary>
 		private int resumeAmount;
 		private int resumeVersuche;
@@ -182,7 +182,7 @@
 		private string localDestination;
 		private Uri downloadFileUri;
 		/// <summary>
-		/// FileMode.Create for a fresh download; ResumeTransmission switches to Append once bytes
+		/// FileMode.Create for a fresh download; PrepareDownloadResume switches to Append once bytes
 		/// have arrived, so the partial file is extended.
 		/// </summary>
 		private FileMode localFileWriteMode;
@@ -388,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Negative values are ignored and the previous limit stays.
+		/// Number of automatic retries allowed per start or resume, whatever kind of connection
+		/// failure causes them; a transfer never changes it. Negative values are ignored and the
+		/// previous limit stays.
 		/// </summary>
 		public int ResumeAmount
 		{
@@ -631,15 +633,12 @@
 					//Wieder-holung des letzten Downdown-/Upload-Versuchs 
 					if (isDownload)
 					{
-						// Zero bytes, e.g. after Cancelled reset the count, restarts the file from
-						// scratch; otherwise, for example after 6000 bytes, the file is appended
-						// to and RETR starts at offset 6000.
-						localFileWriteMode = transmittedBytes > 0 ? FileMode.Append : FileMode.Create;
-						transmissionOffSet = transmittedBytes;
-
-						// When this is called from the transfer thread itself, as in the retry
-						// branch of Download's catch block, that thread is Running and the retry
-						// runs inline on the same call stack; otherwise a new thread is started.
+						PrepareDownloadResume();
+
+						// When an event handler calls this on the transfer thread itself, that
+						// thread is Running and the transfer continues inline on the same call
+						// stack; otherwise a new thread is started. Automatic retries do not come
+						// through here, RunTransmission repeats the attempt itself.
 						if (transmissionThread == null || transmissionThread.ThreadState != ThreadState.Running)
 						{
 							//Neustarten des Downloads
@@ -653,18 +652,7 @@
 					}
 					else
 					{
-						//Falls auf dem Server eine anfangs unterbrochene Datei mit
-						//übertragenen Bytes > 0 liegt, muss diese fortgesetzt
-						//und nicht neu überschrieben werden
-							if (transmittedBytes != 0)
-							{
-								// Uses the server's SIZE answer so the APPE offset and the local
-								// seek match what actually arrived; a count of 0 keeps offset 0,
-								// which makes GetUploadStream use STOR.
-								transmittedBytes = GetServerTransmittedBytes();
-							}
-
-							transmissionOffSet = transmittedBytes;
+							PrepareUploadResume();
 
 							if (transmissionThread == null || transmissionThread.ThreadState != ThreadState.Running)
 							{
@@ -757,6 +745,106 @@
 		//Methode startet den Download einer Datei
 		private void Download()
 		{
+			RunTransmission("Download", downloadFileUri,
+				new MethodInvoker(ReceiveFile), new MethodInvoker(PrepareDownloadResume));
+		}
+
+		//privates Backgroundtask zum Hochladen einer Datei
+		private void Upload()
+		{
+			RunTransmission("Upload", uploadFileUri,
+				new MethodInvoker(SendFile), new MethodInvoker(PrepareUploadResume));
+		}
+
+
+		/// <summary>
+		/// Runs attempts on the current thread until one ends without a connection failure or no
+		/// retry is allowed any more. An attempt reports its ordinary ending itself; after a
+		/// failure the one closing event is raised here.
+		/// </summary>
+		private void RunTransmission(string art, Uri fileUri, MethodInvoker versuch, MethodInvoker fortsetzung)
+		{
+			resumeVersuche = 0;
+
+			while (true)
+			{
+				try
+				{
+					if (resumeVersuche > 0)
+					{
+						// Inside the try block because the upload asks the server for its size; a
+						// failure there uses up this retry.
+						fortsetzung();
+					}
+
+					versuch();
+					return;
+				}
+				catch (WebException webException)
+				{
+					int debugId = debug.AddException(webException);
+
+					debug.AddMessage(art + " '" + fileUri.ToString() + "' wurde unterbrochen! Exception-Id: " + debugId);
+				}
+
+				//Größe 0: Anfrage scheiterte vor der Größenabfrage oder die Datei ist leer
+				if (transmissionSize > 0 && transmittedBytes == transmissionSize)
+				{
+					//Alle Bytes wurden trotz des Fehlers übertragen
+					status = FTPTransmissionStatus.isSuccessful;
+					Progressed();
+					Completed();
+					return;
+				}
+
+				if (status == FTPTransmissionStatus.isCancelled)
+				{
+					Cancelled();
+					return;
+				}
+
+				if (status == FTPTransmissionStatus.isPaused || resumeVersuche >= resumeAmount)
+				{
+					Interrupted();
+					return;
+				}
+
+				int uebrig = resumeAmount - ++resumeVersuche;
+				debug.AddMessage("Wiederhole " + art + " '" + fileUri.ToString() + "\n Anzahl Wiederholungsversuche: " + resumeVersuche.ToString() + "\n Anzahl übriger Übertragungsversuche: " + uebrig.ToString());
+			}
+		}
+
+
+		//Methode setzt Schreibmodus und Offset zum Fortsetzen eines Downloads
+		private void PrepareDownloadResume()
+		{
+			// Zero bytes, e.g. after Cancelled reset the count, restarts the file from scratch;
+			// otherwise, for example after 6000 bytes, the file is appended to and RETR starts at
+			// offset 6000.
+			localFileWriteMode = transmittedBytes > 0 ? FileMode.Append : FileMode.Create;
+			transmissionOffSet = transmittedBytes;
+		}
+
+		//Falls auf dem Server eine anfangs unterbrochene Datei mit
+		//übertragenen Bytes > 0 liegt, muss diese fortgesetzt
+		//und nicht neu überschrieben werden
+		private void PrepareUploadResume()
+		{
+			if (transmittedBytes != 0)
+			{
+				// Uses the server's SIZE answer so the APPE offset and the local seek match what
+				// actually arrived; a count of 0 keeps offset 0, which makes GetUploadStream use
+				// STOR.
+				transmittedBytes = GetServerTransmittedBytes();
+			}
+
+			transmissionOffSet = transmittedBytes;
+		}
+
+
+		//Methode führt einen einzelnen Downloadversuch aus
+		private void ReceiveFile()
+		{
 
 			FileStream schreibStrom = null;
 			Stream downloadStream = null;
@@ -825,28 +913,74 @@
 				}
 
 			}
-			catch (WebException webException)
-			{
-				// A SIZE or RETR failure lands here; the byte and size checks below decide between
-				// success, retry and interruption.
-				int debugId = debug.AddException(webException);
-
-				debug.AddMessage("Download '" + downloadFileUri.ToString() + "' wurde unterbrochen! Exception-Id: " + debugId);
+			finally
+			{
+				//nach einem Verbindungsfehler laufen Timer und Ressourcen noch,
+				//die WebException selbst behandelt RunTransmission
+				timer.Stop();
 
 				if (schreibStrom != null)
 				{
 					schreibStrom.Close();
 				}
-				if(downloadStream != null)
+				if (downloadStream != null)
 				{
 					downloadStream.Close();
 				}
-
-				//Überprüfen, ob Download erfolgreich war oder unterbrochen wurde (Größe 0: Anfrage scheiterte vor der Größenabfrage)
-				if (transmissionSize > 0 && transmittedBytes == transmissionSize)
-				{
-					//Download erfolgreich
+			}
+		}
+
+
+
+		//Methode führt einen einzelnen Uploadversuch aus
+		private void SendFile()
+		{
+			FileStream leseStrom = null;
+			Stream uploadStream = null;
+
+			try
+			{
+				//Datei- / Übertragungsgroesse bestimmen
+				transmissionSize = GetTransmissionSize();
+
+				//Beziehen der Uploadressourcen
+				uploadStream = GetUploadStream();
+
+				//Beziehen der Leseressourcen
+				leseStrom = GetReadStream();
+
+				// A missing or inaccessible local file yields null; the method then returns
+				// without raising any event, and finally closes the upload stream that is already
+				// open.
+				if (leseStrom == null)
+				{
+					return;
+				}
+
+				//Timer fuer Aktualisierung setzen
+				timer.Start();
+
+				//starte Sendloop
+				SendData(uploadStream, leseStrom);
+
+				//Timer stoppen
+				timer.Stop();
+
+
+				//Schliessen der Resourcen
+				leseStrom.Close();
+				// Closing the request stream ends the data transfer for STOR or APPE.
+				uploadStream.Close();
+
+
+				//Überprüfen, ob Upload erfolgreich beendet wurde oder unterbrochen wurde
+				if (transmittedBytes == transmissionSize)
+				{
+					//Upload erfolgreich
 					status = FTPTransmissionStatus.isSuccessful;
+
+					Progressed();
+					Completed();
 
 					//Abbruch des Threads
 					if (transmissionThread != null)
@@ -854,20 +988,6 @@
 						transmissionThread.Abort();
 					}
 				}
-				else if (resumeAmount > resumeVersuche
-					&& status != FTPTransmissionStatus.isPaused
-					&& status != FTPTransmissionStatus.isCancelled)
-				{
-					// With resumeAmount 3, the first failure raises resumeVersuche to 1 and leaves
-					// 2 attempts; the fourth failure finds 3 > 3 false and falls through. Paused
-					// and cancelled transfers are excluded so a deliberate stop is not retried.
-					int uebrig = resumeAmount - ++resumeVersuche;
-					debug.AddMessage("Wiederhole Download '" + downloadFileUri.ToString() + "\n Anzahl Wiederholungsversuche: " + resumeVersuche.ToString() + "\n Anzahl übriger Übertragungsversuche: " +uebrig.ToString());
-					// ResumeTransmission ignores isActive, so the status must first become one of
-					// the states it accepts.
-					status = FTPTransmissionStatus.isInterrupted;
-					ResumeTransmission();
-				}
 				else if (status == FTPTransmissionStatus.isCancelled)
 				{
 					Cancelled();
@@ -879,139 +999,9 @@
 			}
 			finally
 			{
-				//falls Eine Ressource noch offen ist, wenn keine Exception abgefangen
-				//wurde, sondern der User die Übertragung von irgendwo aus abbricht
-				if (schreibStrom != null)
-				{
-					schreibStrom.Close();
-				}
-				if (downloadStream != null)
-				{
-					downloadStream.Close();
-				}
-			}
-		}
-
-
-
-		//privates Backgroundtask zum Hochladen einer Datei
-		private void Upload()
-		{
-			FileStream leseStrom = null;
-			Stream uploadStream = null;
-
-			try
-			{
-				//Datei- / Übertragungsgroesse bestimmen
-				transmissionSize = GetTransmissionSize();
-
-				//Beziehen der Uploadressourcen
-				uploadStream = GetUploadStream();
-
-				//Beziehen der Leseressourcen
-				leseStrom = GetReadStream();
-
-				// A missing or inaccessible local file yields null; the method then returns
-				// without raising any event, and finally closes the upload stream that is already
-				// open.
-				if (leseStrom == null)
-				{
-					return;
-				}
-
-				//Timer fuer Aktualisierung setzen
-				timer.Start();
-
-				//starte Sendloop
-				SendData(uploadStream, leseStrom);
-
-				//Timer stoppen
+				//nach einem Verbindungsfehler laufen Timer und Ressourcen noch,
+				//die WebException selbst behandelt RunTransmission
 				timer.Stop();
-
-
-				//Schliessen der Resourcen
-				leseStrom.Close();
-				// Closing the request stream ends the data transfer for STOR or APPE.
-				uploadStream.Close();
-
-
-				//Überprüfen, ob Upload erfolgreich beendet wurde oder unterbrochen wurde
-				if (transmittedBytes == transmissionSize)
-				{
-					//Upload erfolgreich
-					status = FTPTransmissionStatus.isSuccessful;
-
-					Progressed();
-					Completed();
-
-					//Abbruch des Threads
-					if (transmissionThread != null)
-					{
-						transmissionThread.Abort();
-					}
-				}
-				else if (status == FTPTransmissionStatus.isCancelled)
-				{
-					Cancelled();
-				}
-				else
-				{
-					Interrupted();
-				}
-			}
-			catch (WebException webException)
-			{
-				int debugId = debug.AddException(webException);
-
-				debug.AddMessage("Upload '" + uploadFileUri.ToString() + "' wurde unterbrochen! Exception-Id: " + debugId);
-
-				if (leseStrom != null)
-				{
-					leseStrom.Close();
-				}
-				if (uploadStream != null)
-				{
-					uploadStream.Close();
-				}
-
-
-				//Überprüfen, ob Upload erfolgreich beendet wurde oder unterbrochen wurde
-				if (transmittedBytes == transmissionSize)
-				{
-					//Upload erfolgreich
-					status = FTPTransmissionStatus.isSuccessful;
-
-					//Abbruch des Threads
-					if (transmissionThread != null)
-					{
-						transmissionThread.Abort();
-					}
-				}
-				else if (resumeAmount > resumeVersuche
-					&& status != FTPTransmissionStatus.isPaused && status != FTPTransmissionStatus.isCancelled)
-				{
-					int uebrig = resumeAmount - ++resumeVersuche;
-					if (downloadFileUri != null)
-					{
-						debug.AddMessage("Wiederhole Download '" + downloadFileUri.ToString() + "\n Anzahl Wiederholungsversuche: " + resumeVersuche.ToString() + "\n Anzahl übriger Übertragungsversuche: " + uebrig.ToString());
-					}
-					status = FTPTransmissionStatus.isInterrupted;
-					ResumeTransmission();
-				}
-				else if (status == FTPTransmissionStatus.isCancelled)
-				{
-					Cancelled();
-				}
-				else
-				{
-					Interrupted();
-				}
-			}
-			finally
-			{
-				//falls Files noch offen sind, wenn keine
-				//Exception abgefangen, sondern der User die
-				//Übertragung von irgendwo aus abbricht
 
 				if (leseStrom != null)
 				{
@@ -1262,35 +1252,9 @@
 
 				debug.AddMessage("Der Empfangsstrom vom Server '" + downloadFileUri.Host + "' wurde unterbrochen! Exception-Id: " + debugId);
 
-				if (transmittedBytes == transmissionSize)
-				{
-					//Download erfolgreich
-					status = FTPTransmissionStatus.isSuccessful;
-
-					//Abbruch des Threads
-					if (transmissionThread != null)
-					{
-						transmissionThread.Abort();
-					}
-				}
-				else if (resumeAmount > 0)
-				{
-					//Schliessen der Ressourcen
-					schreibStrom.Close();
-					downloadStream.Close();
-
-					// This path lowers resumeAmount itself instead of counting resumeVersuche, so
-					// each IOException retry also reduces the limit that the WebException handlers
-					// compare against.
-					resumeAmount--; //eins abziehen
-					// isInterrupted lets ResumeTransmission accept the retry.
-					status = FTPTransmissionStatus.isInterrupted;
-					ResumeTransmission();
-				}
-				else
-				{
-					Interrupted();
-				}
+				// Leaves the attempt the same way as a refused request, so RunTransmission alone
+				// decides between success, retry and interruption.
+				throw new WebException(ioException.Message, ioException);
 			}
 		}
 
@@ -1343,31 +1307,8 @@
 
 				debug.AddMessage("Der Übertragungsstrom zum Server '" + uploadFileUri.Host + "' wurde unterbrochen! Exception-Id: " + debugId);
 
-				if (transmittedBytes == transmissionSize)
-				{
-					//Upload erfolgreich
-					status = FTPTransmissionStatus.isSuccessful;
-
-					//Abbruch des Threads
-					if (transmissionThread != null)
-					{
-						transmissionThread.Abort();
-					}
-				}
-				else if (resumeAmount > 0)
-				{
-					//Schliessen der Ressourcen
-					leseStrom.Close();
-					uploadStream.Close();
-
-					resumeAmount--; //eins abziehen
-					status = FTPTransmissionStatus.isInterrupted;
-					ResumeTransmission();
-				}
-				else
-				{
-					Interrupted();
-				}
+				// As in ReceiveData, RunTransmission decides what follows.
+				throw new WebException(ioException.Message, ioException);
 			}
 		}
 
